When something goes wrong in the pause menu, nothing tells us so. A restart click with no current stage does nothing, a confirmation popup that cannot be created is ignored, and a label whose localized text is missing is filled in without a word. A tester sees only a dead button or a blank label, and the console holds no clue. Each of these cases should leave a console message that says what failed and for which action or label. What the menu does in those cases, and in normal play, must stay as it is.

Three spots in this menu can fail without a trace. Pause_StartGame_Clicked returns straight away when context.stage is null. Update casts the result of CreateSWF_UI with "as", so a missing movie and a movie of the wrong type both turn into a null m_qPopup. SetLocalString passes whatever lsData.GetString returns directly to SetText. From the player's side the first two look the same: a button is clicked and the menu just sits there. The third looks like a label that was never drawn.

The popup case is the most confusing. Update clears makePopup first, creates the popup and hands it to PopupInit whatever came back. PopupInitRestart then skips its whole body for a null popup, and its quit counterpart probably does the same. The request is therefore used up and gone by the next frame. I want the message in Update, because that is the only point where the created object is still known before the cast hides its type. Logging inside the init methods would need two copies and could no longer tell "nothing came back" from "something else came back".

So I keep the created movie in a local typed as object, cast it to UI_Scene_CheckButton as before, and log only if the cast gives null. The message names the action by comparing PopupInit with PopupInitRestart_Q, and names either the actual type or "nothing". I use LogError here, since a confirmation that cannot appear blocks the player's choice. PopupInit is still called with the null value afterwards, so the menu remains exactly as it does today. Take a restart click where CreateSWF_UI returns null: today the console stays empty, and with the change it reads "[PauseMenu] No popup to confirm restart: expected UI_Scene_CheckButton, got nothing."

For the missing stage a warning is enough. The early return is deliberate, and a menu without a stage may be a passing state, but someone who clicks restart and sees no popup needs to know that this branch was taken. The return stays where it is, ahead of makePopup, so no confirmation is queued. The summary above the method says that nothing happens without a stage, which stops being quite true, so its wording has to follow. The same goes for the comment in PopupInitRestart about a null popup being ignored: I point it at Update, where the report is made.

The labels need a little more. There are nine nearly identical chains, and testing each string in place would bury the table of names and ids under repeated conditions. A small private helper that takes the clip name, the field name and the string id keeps one line per label and has everything the message needs. It looks up the field, then fetches the text, then sets it, which is the order each chain follows now. If GetString gives an empty string for 2498, the present line sets that empty text silently. The helper logs "[PauseMenu] No text for string id 2498 (resume.RESUME_GAME_txt)." and then sets the same empty text.

I considered substituting a placeholder such as the id for missing text, but that would change what players see, and the need here is only to find out. I also leave a missing clip or field alone. If GetMember yields null for an unknown name, the chain already fails with an exception, which is not silent. What GetString does for an unknown id still has to be checked: if it returns some marker text instead of null or an empty string, this warning will not fire for it.

Repetition is worth a thought. The popup message can appear only once per queued click, because makePopup is cleared beforehand. The label warnings appear each time a frame's labels are filled, and the option scene also calls ResetLocalString, which fills the help frame again. That means at most five warnings per refill of that frame, and only while texts are missing. I find that acceptable and would not add state to suppress repeats.

A test should pin down that a null stage gives one warning and leaves makePopup false, that a null or wrongly typed popup gives one error naming the right action and type, and that an empty string gives a warning with the right id and label while SetText still receives it. It should also check that a healthy menu logs nothing, and that all nine labels keep their present clip, field and id, since a slip in that table would be the likeliest mistake in this work.

@@ -64,15 +64,17 @@
 	}
 
 	/// <summary>
-	/// Without a stage nothing happens. Otherwise game data is saved and a restart confirmation is
-	/// queued for the next Update.
+	/// Without a stage the click is only logged. Otherwise game data is saved and a restart
+	/// confirmation is queued for the next Update.
 	/// </summary>
 	public void Pause_StartGame_Clicked() {
 		GameContext context = GameContext.GetInstance;
 
 		CStageBase stage = context.stage;
-		if (null == stage)
+		if (null == stage) {
+			Debug.LogWarning("[PauseMenu] Restart ignored: there is no current stage.");
 			return;
+		}
 
 		makePopup = true;
 		PopupInit = PopupInitRestart_Q;
@@ -181,19 +183,32 @@
 		LocalizedStringData lsData = GameContext.GetInstance.localizedStringData;
 
 		if( 1 == frame ) {
-			valueDictionary["Root"].GetMember("resume").GetMember("RESUME_GAME_txt").SetText(lsData.GetString(2498));
-			valueDictionary["Root"].GetMember("restart").GetMember("RESTART_txt").SetText(lsData.GetString(2499));
-			valueDictionary["Root"].GetMember("helpOption").GetMember("HELP_OPTION_txt").SetText(lsData.GetString(2500));
-			valueDictionary["Root"].GetMember("quit").GetMember("QuitToMainmenu_txt").SetText(lsData.GetString(2401));
+			SetLabelText(lsData, "resume", "RESUME_GAME_txt", 2498);
+			SetLabelText(lsData, "restart", "RESTART_txt", 2499);
+			SetLabelText(lsData, "helpOption", "HELP_OPTION_txt", 2500);
+			SetLabelText(lsData, "quit", "QuitToMainmenu_txt", 2401);
 		}
 		// Help & Option
 		else {
-			valueDictionary["Root"].GetMember("back").GetMember("BACK_txt").SetText(lsData.GetString(2407));
-			valueDictionary["Root"].GetMember("tower").GetMember("TOWERInformation_txt").SetText(lsData.GetString(2409));
-			valueDictionary["Root"].GetMember("enemy").GetMember("ENEMYInformation_txt").SetText(lsData.GetString(2410));
-			valueDictionary["Root"].GetMember("scene").GetMember("SCENARIO_txt").SetText(lsData.GetString(2413));
-			valueDictionary["Root"].GetMember("option").GetMember("OPTION_txt").SetText(lsData.GetString(2405));
-		}
+			SetLabelText(lsData, "back", "BACK_txt", 2407);
+			SetLabelText(lsData, "tower", "TOWERInformation_txt", 2409);
+			SetLabelText(lsData, "enemy", "ENEMYInformation_txt", 2410);
+			SetLabelText(lsData, "scene", "SCENARIO_txt", 2413);
+			SetLabelText(lsData, "option", "OPTION_txt", 2405);
+		}
+	}
+
+	/// <summary>
+	/// Writes one localized string into a label. Missing text is logged with its id and label, and
+	/// is still passed on to the label.
+	/// </summary>
+	private void SetLabelText(LocalizedStringData lsData, string clip, string field, int stringId) {
+		Value label = valueDictionary["Root"].GetMember(clip).GetMember(field);
+		string text = lsData.GetString(stringId);
+		if (string.IsNullOrEmpty(text))
+			Debug.LogWarning("[PauseMenu] No text for string id " + stringId + " (" + clip + "." + field + ").");
+
+		label.SetText(text);
 	}
 
 	public void ResetLocalString() {
@@ -225,7 +240,14 @@
 		if( makePopup ) {
 			makePopup = false;
 
-			m_qPopup = SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_CHECKBUTTON, false) as UI_Scene_CheckButton;
+			// keep the uncast object, so that a failed cast can be told from a missing movie
+			object created = SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_CHECKBUTTON, false);
+			m_qPopup = created as UI_Scene_CheckButton;
+			if (null == m_qPopup) {
+				string action = (PopupInit == PopupInitRestart_Q) ? "restart" : "quit";
+				string result = (null == created) ? "nothing" : created.GetType().Name;
+				Debug.LogError("[PauseMenu] No popup to confirm " + action + ": expected UI_Scene_CheckButton, got " + result + ".");
+			}
 			PopupInit(m_qPopup);
 		}
 	}
@@ -236,7 +258,7 @@
 	/// </summary>
 	private delegate void DelePopupInit(UI_Scene_CheckButton popup);
 	private void PopupInitRestart(UI_Scene_CheckButton qPopup) {
-		// A null popup is ignored, leaving the pause menu as it was.
+		// A null popup, already logged by Update, is ignored, leaving the pause menu as it was.
 		if (null != qPopup) {
 			qPopup.SetPopupMsgFromNum(2506, false, true);
 			GameContext.GetInstance.inputHandler.SetDelegateToBackKey(qPopup.OnNo_exitClicked);		// default back key event is EXIT
